When the start number of a GST bill series is entered with leading zeros, such as 001, the zeros are silently dropped and the first bill becomes INV171 instead of INV17001. Numbers of uneven length sort badly as text and look irregular. Bill numbers should keep at least the number of digits the start number was entered with, for both prefix and postfix series. Start numbers without leading zeros must give the same bill numbers as today.

GetNextGstBillNo trims startNo and parses it straight into the long variable next, so whatever the user typed survives only as a value. The return line then joins next to the series text. A start number of "001" and one of "1" are therefore indistinguishable by the time the bill number is built, and the width the user asked for is lost. Nothing warns about it: the user types three digits and gets one.

The start number is the natural place to express the width, because it already arrives as text and a leading zero has no other purpose there. An extra required parameter would force all three calls to change and would probably need a new setting as well. The invoice configuration passes the text box content directly, so its preview picks up the zeros at once. The billing code passes maxbillno; whether that value still carries its zeros depends on how the start number is stored, which has to be checked. If it is held as a number, that call simply goes on returning what it returns now, but preview and bill would then differ.

With prefix "INV17", start "001" and no bills yet, the present lines give "INV171"; the new ones give "INV17001". If "INV17007" is already used, the loop parses "007" as 7 and next becomes 8, so today the result is "INV178" and afterwards it is "INV17008". For a postfix series "17/A" with start "001", the first number changes from "117/A" to "00117/A". With start "1" the minimum width is zero, and "INV171" stays "INV171".

The search for the highest used number needs no change. It compares parsed values, so "INV177" and "INV17007" both count as 7, and a year that already holds unpadded bills continues at the next value without reusing one. The width is a minimum and never a limit: after 999 a three-digit series goes on with 1000, because PadLeft does not shorten a longer string.

A few inputs deserve a decision. Text that does not parse, such as "0A1", still falls back to 1 and must not gain a width from its length, so the width is taken only when the whole text parses as a number. "000" does parse but is below 1, so next becomes 1; I let it keep its three digits and yield "001", since the zeros were clearly meant. An empty start number gives no width. A start like "100" needs no padding, because next can never have fewer digits than that. I also format the number with the invariant culture, matching the way it is parsed; for these positive values the digits are the same as today.

Tests should pin down the first number and a later number for a padded prefix series, the postfix form, the step from 999 to 1000 with start "001", a year mixing padded and unpadded bills, and the unchanged results for "1", an empty start and unparsable text. The method comment should state the width rule too, as it is what a caller reads first.

@@ -14,13 +14,17 @@
         /// Next number of the series: one above the highest number already used in it this year
         /// (any flag, so cancelled and reserved numbers are not reused), never below startNo.
         /// Bill numbers of other series are ignored, so a changed prefix restarts at startNo.
+        /// Leading zeros of startNo set the least number of digits: "001" gives "INV17001", "INV17002";
+        /// a number that outgrows them is written in full.
         /// </summary>
         public static string GetNextGstBillNo(DataAccessLayer.DataAccessClass objdal, string fYearId, string prefix, string prefixOrPostfix, string startNo)
         {
             string series = (prefix ?? string.Empty).Trim();
             bool postfix = string.Equals((prefixOrPostfix ?? string.Empty).Trim(), "POSTFIX", StringComparison.OrdinalIgnoreCase);
+            string start = (startNo ?? string.Empty).Trim();
+            int minDigits = GetMinDigits(start);
             long next;
-            if (!long.TryParse((startNo ?? string.Empty).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out next) || next < 1)
+            if (!long.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out next) || next < 1)
                 next = 1;
 
             DataTable bills = CustomerBalanceHelper.Query("SELECT BillNo FROM Bill WHERE FYearId=@FYearId", CustomerBalanceHelper.Param("@FYearId", fYearId));
@@ -36,7 +40,26 @@
                 if (long.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out used) && used >= next)
                     next = used + 1;
             }
-            return postfix ? next + series : series + next;
+            return FormatBillNo(next, minDigits, series, postfix);
+        }
+
+        /// <summary>
+        /// Length of a start number written with leading zeros; 0 (no padding) for any other text.
+        /// </summary>
+        private static int GetMinDigits(string start)
+        {
+            long value;
+            if (!start.StartsWith("0", StringComparison.Ordinal))
+                return 0;
+            if (!long.TryParse(start, NumberStyles.None, CultureInfo.InvariantCulture, out value))
+                return 0;
+            return start.Length;
+        }
+
+        private static string FormatBillNo(long number, int minDigits, string series, bool postfix)
+        {
+            string digits = number.ToString(CultureInfo.InvariantCulture).PadLeft(minDigits, '0');
+            return postfix ? digits + series : series + digits;
         }
 
         public static int GetActiveGstBillCount(DataAccessLayer.DataAccessClass objdal, string fYearId)
